On the two zone tabs of the terminal configuration form, each area checkbox shows only the area's description. If an area has no description, or one made only of spaces, its checkbox has no caption and the installer cannot tell which area is being ticked. Such a checkbox should show the area's number instead, on both tabs. Areas that have a description must look exactly as they do now.

The zone tabs caption each area checkbox by copying a description straight into its Text: uceD1_15 gets _ram.Descrizioni.aree[14].descrizione, and uceD2_15 gets the same entry on the second tab. Nothing looks at what the description holds. These descriptions are probably typed in by the installer, so areas that were never named are likely to carry an empty or space-filled string. The result is a tick box with nothing beside it, and several of those in a row can only be told apart by counting. Ticking the wrong one assigns the zone to the wrong area, so this matters more than an ordinary cosmetic gap.

The number is the natural fallback because the controls already carry it: checkbox N shows entry N minus one, as uceD1_12 does with aree[11]. A bare number needs no translation, whereas a word such as "Area" would need an entry in the string table, and I don't know of one that fits in the singular. I also considered putting the number in front of every caption, but that would change the text of areas that are named properly and could make long names overflow the box. Filling in only the blank ones leaves named areas alone.

I could test each description where it is assigned, but those assignments are repeated for every panel model and for both zones, so the same condition would be written dozens of times. One pass after each switch does the job for every model. A small helper, NumeraAreeSenzaNome, takes the checkboxes in area order and derives the number from the position in that list. Its parameter is Control[], since Text is all it needs. The order of the arguments therefore matters: swapping two of them would put the wrong number on a blank box, so I keep them in plain sequence from 1 to 15.

With aree[14].descrizione equal to "Garage", uceD1_15 reads "Garage" today and still does afterwards. With an empty string there, the checkbox is blank today and will read "15". With three spaces in aree[11].descrizione, uceD1_12 looks blank today and will read "12". The helper trims only to decide whether there is a name, so a description such as " Garage" keeps its leading space. Boxes the model does not use may also receive a number if their text is blank, but the helper never touches Visible, so it cannot bring a hidden box into view.

Running the method again is safe, because the description is copied first and the number is filled in only if the text is still blank; an area named in the meantime shows its name. The stored descriptions are not written to. What still has to be checked is that no other part of the form reads these captions back as area names, which seems unlikely. A test should pin down an empty, a space-only and a named description on both tabs, including the first and last areas, where a slip of one in the numbering would show.

@@ -157,6 +157,12 @@
                     }
             }
 
+            // Areas without a description show their number, so no checkbox is left blank.
+            NumeraAreeSenzaNome(
+                uceD1_1, uceD1_2, uceD1_3, uceD1_4, uceD1_5,
+                uceD1_6, uceD1_7, uceD1_8, uceD1_9, uceD1_10,
+                uceD1_11, uceD1_12, uceD1_13, uceD1_14, uceD1_15);
+
 
             //opzioni del settore1
             GrpOpzioniD1.Text = myLib.StringheFunct.CercaStringa((ushort)9045, _DatiGlobali.StringheGlobali, 0);
@@ -354,6 +360,12 @@
                     }
             }
 
+            // Same fallback as zone 1, so both tabs show the same caption for an unnamed area.
+            NumeraAreeSenzaNome(
+                uceD2_1, uceD2_2, uceD2_3, uceD2_4, uceD2_5,
+                uceD2_6, uceD2_7, uceD2_8, uceD2_9, uceD2_10,
+                uceD2_11, uceD2_12, uceD2_13, uceD2_14, uceD2_15);
+
 
             //opzioni del settore1
             GrpOpzioniD2.Text = myLib.StringheFunct.CercaStringa((ushort)9045, _DatiGlobali.StringheGlobali, 0);
@@ -396,6 +408,23 @@
                 {
                     GrpOpzioniD2.Controls[t].Text = myLib.StringheFunct.CercaStringa((ushort)9065, _DatiGlobali.StringheGlobali, (ushort)(100 + Convert.ToByte(GrpOpzioniD2.Controls[t].Tag)));
                     if (Convert.ToByte(GrpOpzioniD2.Controls[t].Tag) < 5) GrpOpzioniD2.Controls[t].Visible = true; else GrpOpzioniD2.Controls[t].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every area checkbox whose caption is empty or only spaces the number of its area.
+        /// The checkboxes must be passed in area order, starting from area 1. Other captions and
+        /// the visibility of the boxes are left alone.
+        /// </summary>
+        private static void NumeraAreeSenzaNome(params Control[] caselleAree)
+        {
+            for (int i = 0; i < caselleAree.Length; i++)
+            {
+                string testo = caselleAree[i].Text;
+                if (string.IsNullOrEmpty(testo) || testo.Trim().Length == 0)
+                {
+                    caselleAree[i].Text = (i + 1).ToString();
                 }
             }
         }
